The gadget buttons give no warning before a gadget runs dry. A Level tank shows a fill bar and a Counter tank shows a number, but both look exactly the same at 5% fuel or one last shot as they do when full. The player only finds out when the button suddenly goes dark. When the tank gets low, the button should say so clearly, with a tinted, pulsing bar or counter. The threshold and look should be adjustable per button in the inspector. The warning must not override the authored colours when the tank is not low, and it must not pulse while the game is paused.

Today the button has two ways of showing how much of a gadget is left. When tankType is Level, the wheel drives the LevelAmount setter, which writes straight into levelImage.fillAmount. When tankType is Couter, the wheel drives CounterValue, which writes straight into counter.text. Neither setter does anything else. Besides SetUpButton and the pause handlers, the only other state change the button gets is HideButton, which the wheel calls once the material has run out: it clears buttonEnabled and darkens the button through ButtonVisible(false). So the player sees a full-looking display, then a slowly shrinking one, then a sudden dark slot. Nothing marks the point where they should stop relying on that gadget.

The wanted behaviour is a low-tank state. When the tank is at or below a configurable threshold, the level bar and the counter switch to a warning tint and fade in and out, so the state reads even from the corner of the eye. It has to be per button and editable in the inspector, like the other public fields on this component. That means public fields for the Level threshold, the Counter threshold, the warning colour, the pulse speed and the minimum pulse alpha.

I considered putting the check in JoypadControl or in each gadget. The gadgets already call joypadControl.ManualGadgetLoad and FireGadgetLoad with a TankType, and the joypad forwards to SetUpButton, HideButton, GamePaused and GameContinue. But only this class knows which tank type is active and owns the images that show it. Every value reaches the display through SetUpButton, LevelAmount or CounterValue, so doing the check at those three points covers every path without touching any caller. The setters keep their names and types, and each existing caller still compiles and behaves the same apart from the new tint.

For Level tanks the check is simple: lowTank is levelImage.fillAmount <= lowLevelThreshold, with a default of 0.25. For Counter tanks the only value I have is the string the wheel passes in. I parse it with int.TryParse and treat it as low when it parses and is at or below lowCounterThreshold, with a default of 1. If the text does not parse, for example the empty string that Level gadgets pass as counterStart, the tank is never low, so odd text can never trigger a false warning. For TankType.None the tank is never low either. A negative lowCounterThreshold effectively switches the counter warning off, because counts are not negative.

The colour handling is where a naive version goes wrong. I could just set levelImage.color and counter.color to white when the tank is not low. But those components probably carry colours chosen in the scene, and forcing white would silently restyle every button. So in Awake, inside the branch that keeps the button, I capture levelImage.color and counter.color into private levelBaseColor and counterBaseColor fields. The restore path always goes back to those. The destroyed branch never reads them, so leaving them at default there does no harm.

A single helper, ApplyTankColor, takes an alpha multiplier. It picks lowTankColor or the matching base colour depending on lowTank, multiplies the alpha, and writes both images. UpdateLowWarning works out lowTank from the tank type and then calls ApplyTankColor(1f), so every change to the value also settles the colour steadily. The pulse lives in a new Update. It returns early unless lowTank, buttonEnabled and buttonImage.enabled are all true. Otherwise it calls ApplyTankColor with Mathf.Lerp(lowPulseMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * lowPulseSpeed * 2f, 1f)). PingPong over a length of 1 takes 2 units of its argument for a full cycle, so doubling the speed makes lowPulseSpeed mean cycles per second.

Pausing needs care. GamePaused sets buttonImage.enabled to false and, for an enabled button, calls ButtonVisible(false), which hides the active tank's parts. Update already stops pulsing once buttonImage.enabled is false. But the last frame may have left the parts at, say, 40% alpha. If nothing else touched them, they would reappear at that alpha after GameContinue until the next Update frame. So GamePaused also calls ApplyTankColor(1f), which leaves the tint steady at full strength while paused. GameContinue needs no change: once buttonImage.enabled is true again, Update picks the pulse back up on its own.

HideButton is the other edge. Once the wheel hides the button, buttonEnabled is false, so Update stops. If lowTank stayed true, though, the hidden parts would keep the red tint at whatever alpha the pulse last reached. I clear lowTank there and call ApplyTankColor(1f), so the parts go back to their base colours. The next SetUpButton then starts from a clean state. SetUpButton itself calls UpdateLowWarning right after it writes fillAmount = 1f and the counter text. Since tankType is already set by then, a freshly loaded Level gadget starts not low, and a Counter gadget is judged on its starting text.

Two examples show the difference. Take a jetpack loaded as a Level tank, with the wheel then setting LevelAmount to 0.6 and later to 0.2. Today both values only change fillAmount, and the bar looks the same apart from its length. With the new lines, 0.6 is above 0.25, so lowTank stays false and the bar keeps levelBaseColor. At 0.2, lowTank becomes true and the bar turns lowTankColor, (1, 0.3, 0.3, 1) by default, and fades between 0.35 and full alpha about twice a second.

The second example is the lasers Counter tank, with the wheel setting CounterValue from "3" to "1". Today that only changes the digits. With the new lines, "3" parses to 3, which is above 1, so there is no warning. "1" parses to 1, which is at or below 1, so the counter turns red and pulses. One consequence is worth stating plainly. The portal is loaded with counterStart "1", so with the default threshold it shows the warning from the moment it is loaded. I think that is right, since it really is the last charge, and a designer who disagrees can set that button's threshold to 0 or below.

I am deliberately not tinting buttonImage or counterBG. ButtonVisible already owns buttonImage.color for the bright and 20% dark states, and mixing the warning into it would make those states fight. counterBG is a plain GameObject with no colour access here. Keeping the warning on levelImage and counter leaves ButtonVisible's logic and its comments exactly as they are. Since those two parts are hidden whenever the button is dark, the warning can never show on a dark slot.

The destroyed buttons are safe. In the non-matching branch of Awake the button destroys its parts and itself. lowTank is never set on such a button, so even if Update ran once before the destroy completed, the early return would come before any access to the destroyed images.

To check this, I would load a Level gadget, feed LevelAmount values around the threshold, and confirm that 0.25 counts as low and 0.26 does not. I would feed CounterValue the strings "2", "1", "0" and "" and confirm that only "1" and "0" turn low. For pausing, I would pause while the bar is mid-pulse and confirm its alpha is back to full. I would also call HideButton while low, then SetUpButton with a full tank, and confirm the base colours come back. Finally, I would check that a button authored with a non-white counter colour keeps that colour whenever it is not low.

@@ -21,9 +21,18 @@
     public Text counter;            //the text that show a number of the item the user has at the time
     public GameObject counterBG;    //the bakgroud sprite of the counter
 
+    public float lowLevelThreshold = 0.25f;     //Level tank: a fill amount at or below this value is shown as low
+    public int lowCounterThreshold = 1;         //Counter tank: a counter at or below this value is shown as low (negative to disable)
+    public Color lowTankColor = new Color(1f, 0.3f, 0.3f, 1f);  //the tint of the level bar and the counter when the tank is low
+    public float lowPulseSpeed = 2f;            //how many times per second the low tank warning fades in and out
+    public float lowPulseMinAlpha = 0.35f;      //the lowest alpha reached by the low tank pulse (0 to 1)
+
     private bool buttonEnabled;     //this button is active (display a sprite)
     private TankType tankType = TankType.None;       //Counter if Counter is active, Level if levelImage is active.
     private bool advancedControls;  //this is true when the player is using the advance controls.
+    private bool lowTank;           //true when the active tank is at or below its low threshold
+    private Color levelBaseColor;   //the authored color of the levelImage, used when the tank is not low
+    private Color counterBaseColor; //the authored color of the counter, used when the tank is not low
 
     void Awake()
     {
@@ -36,6 +45,9 @@
                 joypadControl.fireGadgetButton = this;
             else
                 joypadControl.manualGadgetButton = this;
+            // Remember the authored colors so the low tank warning can restore them.
+            levelBaseColor = levelImage.color;
+            counterBaseColor = counter.color;
             // Observers are added only for kept buttons, since the others are destroyed.
             NotificationCentre.AddObserver(this, "GameContinue");
             NotificationCentre.AddObserver(this, "GamePaused");
@@ -66,6 +78,7 @@
         tankType = newTankType;
         levelImage.fillAmount = 1f;
         counter.text = counterStart;
+        UpdateLowWarning();
         // buttonImage.enabled is false while paused, so the button stays dark until GameContinue.
         if (buttonImage.enabled)
             ButtonVisible(true);
@@ -74,16 +87,26 @@
     /// <summary>
     /// Called by the wheel to change the level of the shader when the tankType is Level.
     /// </summary>
+    /// Also refreshes the low tank warning.
     public float LevelAmount
     {
-        set { levelImage.fillAmount = value; }
+        set
+        {
+            levelImage.fillAmount = value;
+            UpdateLowWarning();
+        }
     }
     /// <summary>
     /// Called by the wheel to change the counter number when the tankType is Counter.
+    /// Also refreshes the low tank warning.
     /// </summary>
     public string CounterValue
     {
-        set { counter.text = value; }
+        set
+        {
+            counter.text = value;
+            UpdateLowWarning();
+        }
     }
 
     /// <summary>
@@ -92,6 +115,8 @@
     public void HideButton()
     {
         buttonEnabled = false;
+        lowTank = false;
+        ApplyTankColor(1f);
         ButtonVisible(false);
     }
 
@@ -137,11 +162,59 @@
     }
 
     /// <summary>
+    /// Check whether the active tank is running low and tint the level bar and the counter accordingly.
+    /// </summary>
+    private void UpdateLowWarning()
+    {
+        switch (tankType)
+        {
+            case TankType.Level:
+                lowTank = levelImage.fillAmount <= lowLevelThreshold;
+                break;
+            case TankType.Couter:
+                int amount;
+                lowTank = int.TryParse(counter.text, out amount) && amount <= lowCounterThreshold;
+                break;
+            default:
+                lowTank = false;
+                break;
+        }
+        ApplyTankColor(1f);
+    }
+
+    /// <summary>
+    /// Color the level bar and the counter: the low tank color when the tank is low, otherwise their authored colors.
+    /// </summary>
+    /// <param name="alpha">multiplier of the alpha, used by the low tank pulse.</param>
+    private void ApplyTankColor(float alpha)
+    {
+        Color levelColor = lowTank ? lowTankColor : levelBaseColor;
+        Color counterColor = lowTank ? lowTankColor : counterBaseColor;
+        levelColor.a *= alpha;
+        counterColor.a *= alpha;
+        levelImage.color = levelColor;
+        counter.color = counterColor;
+    }
+
+    /// <summary>
+    /// While the tank is low, the button is enabled and the game is not paused: fade the level bar and the counter in and out.
+    /// </summary>
+    void Update()
+    {
+        if (!lowTank || !buttonEnabled || !buttonImage.enabled)
+            return;
+        float pulse = Mathf.PingPong(Time.unscaledTime * lowPulseSpeed * 2f, 1f);
+        ApplyTankColor(Mathf.Lerp(lowPulseMinAlpha, 1f, pulse));
+    }
+
+    /// <summary>
     /// When the game is on pause: disable the button on the screen.
     /// </summary>
     public void GamePaused()
     {
         buttonImage.enabled = false;
+        // The low tank pulse stops while paused: leave the parts at their full color.
+        ApplyTankColor(1f);
         // A hidden button (HideButton) stays dark through pause and resume.
         if(buttonEnabled)
             ButtonVisible(false);
